The "Wait For Color" block deals with cameras one at a time. In a project with two camera controls, the script stays on the first camera until it sees the color, and the second is not even looking yet. If only the second camera can see the color, the script hangs.

All cameras should watch at the same time, and the block should finish as soon as any one of them sees the color. Every camera should then be put back as it is today, and the help text should describe this. Scripts for projects with one camera or none must stay the same.

GetScriptCommand loops over the controls returned for "CameraDevice" and writes a complete sequence for each: movement tracking off, tracking scripts off, color tracking on, a while loop on $CameraIsTracking, tracking disabled, scripts back on. Because the while loop is written inside the foreach, the generated script contains one wait per camera, and each wait stands between one camera's start and the next camera's start. The comment above the loop says as much: the script waits on the first before arming the second.

That makes the block's meaning depend on the order in which the cameras come back. If the first camera faces a wall and the second faces the colored object, the script never gets past the first while line, since nothing has asked the second camera to track anything. If the first camera does see the color, the script then demands a further wait for the second. Neither matches a block whose help text speaks of "the camera" detecting a color. What a user wants from it is one pause that ends when the color turns up.

The sequence falls into three natural phases: arm, wait, release. I want all the arming to come first, then a single wait, then all the releasing. The wait condition already suits this, because $CameraIsTracking is read without any camera title, so one loop is enough to cover every camera I have armed. I keep that line exactly as it is.

The most obvious alternative is to let the user choose one camera in the block. That would mean a second picker and a new value in the saved Item, and this change should not touch what is stored. It would also push a choice onto people who only want the color found. Another route is to run the foreach twice around the wait line, but that asks FormMainMenu for the controls twice. I prefer one pass that fills two builders, sbArm and sbRelease, and joins them around the wait. The camera list is read once, and both halves cover the same controls in the same order.

Take two cameras titled "Left" and "Right", and suppose the chosen color is a member named Red. Today the output is twelve lines: three that arm Left, the while line, two that release Left, then the same six for Right. Color tracking on Right starts only at line nine, behind the first wait at line four. With the new code there are eleven lines: three arming Left, three arming Right, the single while line at position seven, two releasing Left and two releasing Right. If only Right sees Red, today's script stays at line four, while the new one has both cameras tracking before it waits and goes on once the variable turns true.

With a single camera titled "Left", the arm part is three lines, the wait is one and the release part is two, in the same order and with the same text as now, so the result is identical. No camera needs more care. Today the foreach body never runs and the result is an empty string. Once the wait is written outside the loop, it would be emitted even with nothing to track, and the script would spin on a variable that no camera is going to set. So when sbArm is still empty I return an empty string before writing the wait.

Releasing has to cover every armed camera, not only the one that saw the color. The script does not know which one that was, and each of them has had its tracking scripts switched off. Leaving any of them out would keep a camera tracking color with its scripts disabled after the block has finished. Each control therefore contributes its two release lines in the same pass that writes its three arming lines.

One point still has to be checked on a real setup. If every camera control writes the same $CameraIsTracking, a camera that sees nothing might set it back to false shortly after another has set it to true. The loop has no delay in its body, so it would probably still catch the true value. The variable is already shared by name in today's script, so I am not introducing a new dependency, only having more than one camera active while it is read.

The constructor and the picker need no change beyond the help text, and the code that creates this block with new UCCameraWaitForColor() is unaffected. The header comment and the comment above the loop both describe the per-camera sequence, so both have to be rewritten. A test should pin the exact output for none, one and two cameras: empty, the present six lines, and a script in which the while line occurs once, after the last color tracking command and before the first CameraDisableTracking.

@@ -1,9 +1,10 @@
 /*
  * Offers a script block that pauses until a camera reports it is tracking a chosen color. The
  * picker lists every ColorDetection.ColorEnum value, and the configuration saves that enum value
- * directly. For each CameraDevice control, GetScriptCommand writes a sequence that switches off
- * movement tracking and tracking scripts, starts color tracking, and loops until $CameraIsTracking
- * turns true. It then stops tracking and turns the scripts back on.
+ * directly. GetScriptCommand first arms every CameraDevice control: movement tracking and tracking
+ * scripts are switched off and color tracking is started. A single loop then waits until
+ * $CameraIsTracking turns true, so the first camera to see the color ends the wait. After that,
+ * every camera stops tracking and gets its scripts turned back on.
  */
 using System;
 using System.Text;
@@ -31,7 +32,7 @@
             _TYPE = FormRoboScratch.ControlTypeEnum.CameraWaitForColor;
             BackgroundColor = _BG_COLOR;
 
-            HelpTxt = @"Wait until the camera detects the specified color";
+            HelpTxt = @"Wait until any camera detects the specified color";
 
             _picker = new UIPicker();
             _picker.HorizontalOptions = LayoutOptions.Fill;
@@ -62,22 +63,40 @@
         {
             ColorDetection.ColorEnum colorEumValue = (ColorDetection.ColorEnum)_picker.SelectedValue;
 
-            var sb = new StringBuilder();
-            // Cameras are handled one after another, so with two cameras the script waits on the
-            // first before arming the second. With no camera the result is an empty string.
+            // The script has three parts: arm every camera, wait once, release every camera. The
+            // first and last part are collected separately so that the wait can go between them
+            // and all cameras look for the color at the same time.
+            var sbArm = new StringBuilder();
+            var sbRelease = new StringBuilder();
+
             foreach (var cfCamera in FormMainMenu.GetConfigurationFormByType("CameraDevice"))
             {
-                sb.AppendFormat("controlCommand(\"{0}\", \"CameraMovementTrackDisable\");", cfCamera.Title).AppendLine();
-                sb.AppendFormat("controlCommand(\"{0}\", \"CameraUseTrackingScripts\", false);", cfCamera.Title).AppendLine();
+                sbArm.AppendFormat("controlCommand(\"{0}\", \"CameraMovementTrackDisable\");", cfCamera.Title).AppendLine();
+                sbArm.AppendFormat("controlCommand(\"{0}\", \"CameraUseTrackingScripts\", false);", cfCamera.Title).AppendLine();
 
                 // The enum value goes through string formatting, which writes its member name as
                 // the argument.
-                sb.AppendFormat("controlCommand(\"{0}\", \"CameraColorTracking\", \"{1}\");", cfCamera.Title, colorEumValue).AppendLine();
-                sb.AppendLine("while (!getVar(\"$CameraIsTracking\"));");
-                sb.AppendFormat("controlCommand(\"{0}\", \"CameraDisableTracking\");", cfCamera.Title).AppendLine();
-                sb.AppendFormat("controlCommand(\"{0}\", \"CameraUseTrackingScripts\", true);", cfCamera.Title).AppendLine();
+                sbArm.AppendFormat("controlCommand(\"{0}\", \"CameraColorTracking\", \"{1}\");", cfCamera.Title, colorEumValue).AppendLine();
+
+                // Every armed camera is released, not only the one that saw the color. Otherwise
+                // the others would keep tracking with their scripts switched off.
+                sbRelease.AppendFormat("controlCommand(\"{0}\", \"CameraDisableTracking\");", cfCamera.Title).AppendLine();
+                sbRelease.AppendFormat("controlCommand(\"{0}\", \"CameraUseTrackingScripts\", true);", cfCamera.Title).AppendLine();
             }
-            return sb.ToString();  
+
+            // With no camera nothing would ever end the wait, so the result is an empty string.
+            if (sbArm.Length == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.Append(sbArm.ToString());
+
+            // The variable is not tied to one camera, so a single loop covers all of them.
+            sb.AppendLine("while (!getVar(\"$CameraIsTracking\"));");
+
+            sb.Append(sbRelease.ToString());
+
+            return sb.ToString();
         }
     }
 }
